Switching the Iron Maiden state of an enemy's scan node does more than change its name. It also makes the node scannable again, even if the enemy is already dead, and it makes the node forget which Plaga form it was showing, so a crawler or an exposed parasite is described as a plain host until its form is next presented. Switching that state should affect only the wording that depends on it. Whether the node can be scanned, and which form it describes, should stay as last presented. All existing texts and heights must remain the same.

SetIronMaiden has one real purpose, which is to get the header written again once the iron flag has changed. It does that by setting previous to Mantis and calling Present with None and false. Both arguments are made up on the spot: the method knows neither the form the node is showing nor whether the enemy is dead. Present takes them at face value, and that is where the two side effects come from.

The first side effect is on the collider. Present sets collider.enabled to the negation of dead before anything else, so passing false always switches it on. Take a Regenerator presented as dead: the collider is off. If the iron flag then flips to true, the header correctly becomes "Iron Maiden", but the collider is on again and the corpse can be scanned. It stays that way until someone calls Present with dead set to true. Under the new lines the same flip writes "Iron Maiden" and the collider stays off.

The second side effect is on the form. After the call, previous holds None whatever it held before, and the text is written for None. For an enemy in the Crawler form outside the fixed pools, the subtext today is "Independent parasite" at height .35. Flipping the flag moves it to 1.4 and, for a faction that is neither Zealot nor Soldier, to "Hostile villager", assuming PlagaRules.Exposed is false for None, as it probably is. With the new lines it keeps "Independent parasite" and .35.

In practice the flag is probably only ever set on Regenerators, whose text ignores the form, so the second effect is mostly latent while the first is the one a player could meet. I still want both gone, because they share one cause: the rewrite goes through a method whose job is to accept new state. As long as that holds, SetIronMaiden has to invent a form and a death state.

The smallest repair would be to remember the last dead value and call Present with the remembered form and that value. That keeps the trick of resetting previous to Mantis to defeat the unchanged-form check, and it adds a second copy of something the collider already records. I prefer to separate writing the text from accepting state. Then SetIronMaiden can ask for the text again and never touches the collider, so there is no death state to remember.

So the field becomes shown, meaning the form the text is written for. Present still updates the collider first, still returns when the form is unchanged, and otherwise stores the form and calls Write. Write takes no arguments: it reads the label for shown and puts header, subtext and height on the node. SetIronMaiden stores the flag and calls Write. That is the whole state flow, and only the constructor and Present assign shown.

This also removes the need for a starting sentinel. Today previous begins at Mantis so that the constructor's Present call, with Crawler or None, counts as a change. Nothing breaks because of it at the moment, but it uses a genuine form to mean that nothing is written yet, and it would fail quietly if an enemy ever started as Mantis. The constructor can assign shown directly and call Write. Skipping Present there is safe for the collider, because a freshly added Unity collider is enabled, which is what passing false produced.

The choice of text moves into Label, which returns the three values together instead of assigning node fields along the way. Today the header may be assigned from the form, replaced for a chainsaw pool, and each pool branch has to remember to set subtext and position before returning. With a returned tuple a branch cannot leave one of the three out, since the compiler insists on all of them. It also leaves a single place that turns a height into a local position.

The order of decisions has to survive exactly. The chainsaw header still replaces only the header, so a Salvador in the Crawler form still reads "Dr. Salvador" with "Independent parasite" at .35, provided none of the later pool checks claims that pool. Garrador still comes before the indoor check, and the indoor check before Colmillos. Their texts and heights of 1.65, 1.7 and .75 carry over unchanged. After them, crawler still wins over exposed, and exposed over faction, with 1.9 and 1.4 as the remaining heights.

For callers the public surface is unchanged: the constructor takes the same enemy, and Present and SetIronMaiden keep their signatures. I know the program creates these objects through new EnemyScan with an enemy, both for its own enemies and for replicated ones, and that still compiles and still yields the same initial text. The one thing to check is whether anything counts on SetIronMaiden to bring a hidden node back. That seems unlikely, and Present with dead set to false remains the way to do it.

A subtle consequence concerns the next Present after a flip. Today previous is None at that point, so presenting Blade again causes a second write that restores "Ganado (Blade Plaga)" for an ordinary enemy. Afterwards shown is still Blade, the check returns early, and nothing needs restoring because the text never changed. The iron flag itself cannot be lost by that early return, since SetIronMaiden has already written the text with the new value.

A test should present a Regenerator as dead, flip the flag on and off, and check that the header alternates between "Iron Maiden" and "Regenerator" while the collider stays disabled. A second should flip the flag on a crawler and expect "Independent parasite" and .35 to persist. A third, over each pool and form, should pin header, subtext and height to today's values, because the selection code is being reshaped and that is where a slip would hide.

@@ -2,7 +2,8 @@
  * Adds and updates the scan node on an enemy. It is a trigger-sphere child with ScanNodeProperties
  * whose header, subtext and height follow the enemy's pool, faction and current Plaga form.
  * Present can be called repeatedly: it always toggles the collider by death state but rewrites the
- * text only when the form changes. SetIronMaiden forces a rewrite by resetting the cached form.
+ * text only when the form changes. SetIronMaiden rewrites the text for the form already shown and
+ * leaves the collider alone, so a dead enemy stays hidden.
  */
 using UnityEngine;
 namespace RE4Ganados;
@@ -21,17 +22,16 @@
             return;
         }
         iron = value;
-        // Resetting previous to Mantis makes the following Present(None) see a change, so the
-        // header is rewritten with the new iron flag.
-        previous = PlagaForm.Mantis;
-        Present(PlagaForm.None, false);
+        // Form and death state belong to Present. Only the text is written again here, so the
+        // header picks up the new iron flag and nothing else moves.
+        Write();
     }
 
     /// <summary>
-    /// Starting at Mantis makes the constructor's Present call, with Crawler or None, always write
-    /// the text.
+    /// The form the text is written for. The constructor sets the first one; after that only
+    /// Present changes it.
     /// </summary>
-    PlagaForm previous = PlagaForm.Mantis;
+    PlagaForm shown;
 
     public EnemyScan(GanadoEnemy enemy)
     {
@@ -49,7 +49,9 @@
         node.maxRange = 30;
         node.requiresLineOfSight = true;
         node.scrapValue = 0;
-        Present(SpawnRules.Crawler(enemy.Pool) ? PlagaForm.Crawler : PlagaForm.None, false);
+        // A new collider is already enabled, so only the text has to be written.
+        shown = SpawnRules.Crawler(enemy.Pool) ? PlagaForm.Crawler : PlagaForm.None;
+        Write();
     }
 
     public void Present(PlagaForm form, bool dead)
@@ -57,12 +59,29 @@
         // The collider follows the death state before the unchanged-form return, so death hides
         // the node even without a form change.
         collider.enabled = !dead;
-        if (previous == form)
+        if (shown == form)
         {
             return;
         }
-        previous = form;
-        node.headerText = form switch
+        shown = form;
+        Write();
+    }
+
+    /// <summary>
+    /// Puts the label for the shown form on the node. The collider is not touched.
+    /// </summary>
+    void Write()
+    {
+        var (header, sub, height) = Label();
+        node.headerText = header;
+        node.subText = sub;
+        node.transform.localPosition = Vector3.up * height;
+    }
+
+    // Chooses the text and height from pool, faction, iron flag and shown form.
+    (string Header, string Sub, float Height) Label()
+    {
+        var header = shown switch
         {
             PlagaForm.Blade => "Ganado (Blade Plaga)",
             PlagaForm.Biter => "Ganado (Head Biter Plaga)",
@@ -74,41 +93,38 @@
         // below, unless one of the later pool branches applies.
         if (ChainsawRules.IsChainsaw(pool))
         {
-            node.headerText = pool == GanadoPool.Salvador ? "Dr. Salvador" : "Bella Sister";
+            header = pool == GanadoPool.Salvador ? "Dr. Salvador" : "Bella Sister";
         }
-        // Each of these pool branches sets fixed text and height and returns, so the Plaga form
-        // never shows for them.
+        // Each of these pool branches returns a fixed text and height, so the Plaga form never
+        // shows for them.
         if (pool == GanadoPool.Garrador)
         {
-            node.headerText = "Garrador";
-            node.subText = "Tracks movement by sound";
-            node.transform.localPosition = Vector3.up * 1.65f;
-            return;
+            return ("Garrador", "Tracks movement by sound", 1.65f);
         }
         if (IndoorRules.Pool(pool))
         {
             // Regenerator reads Iron Maiden when the iron flag is set; any other indoor pool reads
             // Armadura.
-            node.headerText = pool == GanadoPool.Regenerator
-                ? iron ? "Iron Maiden" : "Regenerator" : "Armadura";
-            node.subText = pool == GanadoPool.Regenerator
-                ? "Regenerating parasite host" : "Living armor";
-            node.transform.localPosition = Vector3.up * 1.7f;
-            return;
+            return pool == GanadoPool.Regenerator
+                ? (iron ? "Iron Maiden" : "Regenerator", "Regenerating parasite host", 1.7f)
+                : ("Armadura", "Living armor", 1.7f);
         }
         if (pool == GanadoPool.Colmillos)
         {
-            node.headerText = "Colmillos";
-            node.subText = "Hostile parasite-infected canine";
-            node.transform.localPosition = Vector3.up * .75f;
-            return;
+            return ("Colmillos", "Hostile parasite-infected canine", .75f);
         }
         // Subtext priority is crawler, then exposed parasite, then faction: Zealot, Soldier, and
         // otherwise villager. Height follows the same order: .35 for a crawler, 1.9 when exposed,
         // 1.4 otherwise.
-        node.subText = form == PlagaForm.Crawler ? "Independent parasite"
-            : PlagaRules.Exposed(form) ? "Exposed parasite" : faction == GanadoFaction.Zealot ? "Hostile zealot" : faction == GanadoFaction.Soldier ? "Hostile soldier" : "Hostile villager";
-        node.transform.localPosition = Vector3.up * (form == PlagaForm.Crawler ? .35f
-            : PlagaRules.Exposed(form) ? 1.9f : 1.4f);
+        if (shown == PlagaForm.Crawler)
+        {
+            return (header, "Independent parasite", .35f);
+        }
+        if (PlagaRules.Exposed(shown))
+        {
+            return (header, "Exposed parasite", 1.9f);
+        }
+        return (header, faction == GanadoFaction.Zealot ? "Hostile zealot"
+            : faction == GanadoFaction.Soldier ? "Hostile soldier" : "Hostile villager", 1.4f);
     }
 }
